The `show` command always prints the whole tree of visible controls, from every root object, and ignores anything typed after it. On a busy screen this buries the part being looked at. Checking one panel means scrolling through everything else, and a test that wants one subtree has to parse the full listing.

`show PATH` should print only the control that `PATH` names, plus its visible descendants, in the same format, starting at the left margin. If no visible control matches, it should say so the way `click` does. A bare `show` must behave exactly as it does today, and the help text should mention the optional path.

Today the `show` case loops over `Engine.objects` and passes every object without a parent to `Show` at depth 0. `arg` is computed for every command but never read in this case, so `show menu` and `show` give the same output. Nothing in the command reports that the extra word went unused. The help string advertises a plain `show`, which matches the current behaviour but leaves no way to narrow the listing.

The path syntax already exists and users already know it from `click`, `enter` and `move`. `Find` resolves a slash-separated path to the first visible `BitControl` whose name matches the last part and whose ancestors contain the other parts in order. Reusing `Find` means `show` accepts exactly the same paths as the other commands. It also means a user can copy a name printed by `show` into `show` again to zoom in.

Once the control is found, its `gameObject` goes to the existing `Show` at depth 0, which walks the subtree with the usual rules. I considered a separate walker or a variant of `Show` that takes a path, but `Show` already handles indentation and hiding. It also skips objects that have no `BitControl` while keeping their children at the same depth. Starting it at the found control instead of a root is all that is needed. Starting at depth 0 rather than at the control's real depth is deliberate: the output then reads like a small tree, and the real nesting can be seen from a full `show`.

When `Find` returns null, I print "no control " followed by the path. That is the same text `Raise` writes, so scripts and the harness see one message for an unknown path whichever command used it. `Raise` does not return early on a missing control, so the frame after it still runs. I keep `show` consistent with that: it falls through to `break` and `Engine.Step` runs as it does after any handled `show`. Skipping the frame here would make `show PATH` the only path command that can leave a pending scene load unapplied.

On edge cases:
- A bare `show` followed by spaces still gives an empty `arg`, because the line is trimmed and `words[1]` is trimmed as well. It takes the unchanged branch and prints every root.
- `Find` only considers objects that carry a `BitControl` and pass `Visible`. So a grouping object without a `BitControl`, even if it appears as a path part elsewhere, cannot be the target and gives "no control".
- A hidden control also gives "no control", since `Find` rejects it. That matches `click`.
- `Find` has already checked `activeInHierarchy` and every ancestor's `Visible`. The first check inside `Show` (`activeSelf` and the control's own `Visible`) therefore always passes for the found object, so its line is printed.

Two examples. Suppose a menu with a `BitControl` named `menu` holding a navbar and `btn_back` with text "Back":
- `show menu`: today this prints the full tree from all roots, `menu` somewhere within it, and then steps a frame. Afterwards it prints `menu` at column 0, `btn_back "Back"` under it indented by two spaces per `BitControl` level as before, and nothing from other roots. It then steps a frame.
- `show nosuch`: today this prints the whole tree. Afterwards it prints "no control nosuch" and steps a frame.

Besides the `show` case itself, two other things change. The help constant becomes `show [PATH]`, matching how `key [TEXT]` marks its optional argument; the program probably prints this at startup, so users learn of the option there. The doc comment on `Show` gains a sentence saying the `show` command may start it at a found control rather than a root, so the depth-0 remark stays accurate. The comment inside the case, which explains why only roots are passed, is reworded to cover both branches.

A test through the harness should check three things:
- `show PATH` on a known nested control prints that control's line first with no indentation.
- It prints none of its siblings or the siblings of its ancestors.
- `show` with a missing or hidden path prints exactly "no control " plus the path.

A second test should pin that a bare `show` still lists every root, so the unchanged branch is covered.

@@ -7,7 +7,7 @@
 
 public static class Commands
 {
-	public const string help = "commands: click PATH, down PATH, up PATH, enter PATH, move PATH X Y, key [TEXT], wait SECONDS, goal [rival] [SHIRT], show, quit";
+	public const string help = "commands: click PATH, down PATH, up PATH, enter PATH, move PATH X Y, key [TEXT], wait SECONDS, goal [rival] [SHIRT], show [PATH], quit";
 
 	static BitControl _over;
 
@@ -82,10 +82,22 @@
 					Goal(arg);
 					break;
 				case "show":
-					// Only root objects are passed in, because Show walks each subtree itself.
-					foreach (GameObject g in Engine.objects)
-						if (g.transform.parent == null)
-							Show(g, 0, output);
+					// With a path, only the control Find picks and its subtree are printed, starting
+					// at depth 0; a missing path is reported like Raise does and the frame still
+					// runs. Without one, only root objects are passed in, because Show walks each
+					// subtree itself.
+					if (arg != "")
+					{
+						BitControl found = Find(arg);
+						if (found == null)
+							output.WriteLine("no control " + arg);
+						else
+							Show(found.gameObject, 0, output);
+					}
+					else
+						foreach (GameObject g in Engine.objects)
+							if (g.transform.parent == null)
+								Show(g, 0, output);
 					break;
 				// Unknown words print the help text and run no frame.
 				default: output.WriteLine(help); return;
@@ -171,7 +183,8 @@
 	/// <summary>
 	/// Prints one indented line per visible control, like: btn_back "Back" [icon] #FF0000FF
 	/// (disabled). An inactive object or hidden control cuts off its whole subtree. Objects without
-	/// a BitControl print nothing, and their children stay at the same depth.
+	/// a BitControl print nothing, and their children stay at the same depth. The show command
+	/// starts at depth 0 from each root, or from the control a given path finds.
 	/// </summary>
 	static void Show(GameObject g, int depth, TextWriter output)
 	{
